The test helper that runs command lines throws away every reply. When a click is refused because its button is hidden, the scene answers "delete is not shown" or "run is not shown". A refused click in the middle of a sequence only surfaces later as an unrelated assertion failure, such as a wrong part count. The delete and undo sequences should fail right at the refused click and name it.

Run sends each line to the scene in order and drops whatever `command` returns. Its comment says so: callers that need a reply call `command` directly. Two tests already do that for refusals. They expect "delete is not shown" when nothing is selected and "run is not shown" while running. So a hidden button answers with a reply ending in " is not shown" and otherwise does nothing. Inside a Run sequence that reply is lost.

Take the delete test. If the selection step failed to select the static part, "click delete" would be refused. The first failure would then be `Assert.Single(A(s).asiobjs)` reporting two items, and nothing would point at the click. The undo test has the same weakness. Its first undo runs as the last line of a Run call, one more click follows on its own, and the last two follow in one call. A refused undo shows up only as `Pos(s, 0)` being (3, 2) instead of (0, 0), or as `asiobjs` not holding one item and then none.

I could make Run itself strict, but it is shared by every test and by Two. I would rather not change what the sweeps and setup sequences tolerate without checking each one. A second helper next to Run does the same loop but asserts on each reply. Run stays as it is, and the tests that depend on their clicks landing can opt in. The delete and undo sequences are where a click is the step under test, so those four calls switch to the strict helper.

The check is kept narrow. It matches only replies ending in " is not shown", because that is the one refusal text these lines establish. It treats a null reply as acceptance rather than crashing on it. Other replies, such as "added 2", pass through untouched. The failure message is the command line and the reply joined by ": ". For "click delete" with nothing selected, the message reads "click delete: delete is not shown". That pins the failure to the exact line in the sequence.

Here is how the two helpers compare on a scene from Two with nothing selected. Run(s, "click delete") returns the scene, and both parts are still there, so the test goes on and fails later. The strict helper fails at once with "click delete: delete is not shown". When the click is accepted, both helpers behave the same and return the same scene, so the existing assertions in both tests still apply unchanged. No check is loosened: the delete test still expects one remaining `asi_seq`, one display, and a hidden delete button, and the undo test still expects (0, 0), then one object, then none.

@@ -19,6 +19,18 @@
         // Commands go to the same scene in order and its reply strings are dropped; callers
         // needing a reply call command directly.
         foreach (string l in lines) s.command(l);
+        return s;
+    }
+
+    static scene Must(scene s, params string[] lines)
+    {
+        // Like Run, but a click refused because its button is hidden fails the test at that
+        // line instead of surfacing later as an unrelated mismatch.
+        foreach (string l in lines)
+        {
+            string r = s.command(l);
+            Assert.False(r != null && r.EndsWith(" is not shown"), l + ": " + r);
+        }
         return s;
     }
 
@@ -125,7 +137,7 @@
         scene s = Two();
         // The delete button is hidden while nothing is selected, so the click is refused.
         Assert.Equal("delete is not shown", s.command("click delete"));
-        Run(s, "pointer 100 100 L", "pointer 100 100", "click delete", "pointer 400 400");
+        Must(s, "pointer 100 100 L", "pointer 100 100", "click delete", "pointer 400 400");
         Assert.Single(A(s).asiobjs);
         Assert.IsType<asi_seq>(A(s).asiobjs[0]);
         Assert.Equal(1, s.main.diagram.transform.childCount);
@@ -136,13 +148,13 @@
     [Fact]
     public void UndoGoesBackOneChangeAtATime()
     {
-        scene s = Run(Two(), "pointer 40 70 L", "pointer 50 70 L", "pointer 80 90 L", "pointer 80 90", "click undo");
+        scene s = Must(Two(), "pointer 40 70 L", "pointer 50 70 L", "pointer 80 90 L", "pointer 80 90", "click undo");
         // The first undo takes back only the drag; both displays remain.
         Assert.Equal((0, 0), Pos(s, 0));
         Assert.Equal(2, s.main.diagram.transform.childCount);
-        Run(s, "click undo");
+        Must(s, "click undo");
         Assert.Single(A(s).asiobjs);
-        Run(s, "click undo", "click undo");
+        Must(s, "click undo", "click undo");
         Assert.Empty(A(s).asiobjs);
     }
 
